The example sends a dozen or more commands to the simulated receiver card and only at the very end dumps every recorded register write as one flat list. Nothing in that list shows which command produced which write. A reader can't tell where the V3 brightness writes stop and the test-frame writes start, whether the ECO controller refresh touched the card at all, or what the V3 full send wrote compared with the V4 one.

The example should show each step's result together with the writes that step caused, so the two protocol generations can be compared step by step. It should finish with the overall total.

Today all three single commands for a generation go into one Console.WriteLine call. The comment in the loop explains that brightness, test frame and frequency run in that order only because C# evaluates arguments left to right. The controller refresh and the two full sends are also packed into single WriteLine calls. Meanwhile `device.Writes` keeps growing as one list. Only after `v3.SendScanBord()` and the V4 `SendScanBord()` have both run does the program iterate it and print "Registers written to the simulated receiver card, in order:". That order is preserved, but the step boundaries are lost.

This matters because the point of the example is to contrast the generations. `ProtocolLibV3Command` and `ProtocolLibV4Command` go through the same `IParamCommand` calls, yet probably write different registers. The V3 command also consults `card.Program.IniInfo.functions` for the 0x02000230 bit-5 entry, so its register traffic depends on card configuration. A flat list forces the reader to reconstruct the boundaries by hand.

I want the writes to be attributed at the moment they happen. The simplest honest way is to remember how many writes have already been printed. After each step, print only what was appended since then and advance the counter. A small private helper in `Program` does this. It takes the device, a step label and the counter by `ref`. It uses `Skip(printed)` on `device.Writes`, materialises the rest with `ToList()`, prints a label with the count, then the writes, and adds the count to the counter. That needs `System.Linq`, which is standard library, so I add the import.

I considered two alternatives. One is clearing `device.Writes` between steps, but I don't know whether the simulated card exposes a way to clear it. Clearing would also throw away the cumulative record the final total relies on. The other is constructing a fresh card per step, but the card is the selected equipment in a process-wide singleton. Swapping it between steps would change what the commands see. The counter leaves the card and the selection untouched.

The single-command loop has to be split so each command gets its own WriteLine followed by a helper call. The old argument-order comment becomes obsolete, because sequential statements now fix the order. Brightness 50, test frame 0x05 and 3840 Hz still run in that order for V3 and then V4. The values returned by the commands are still printed, one line each, with the command type name.

For the ECO controller block, I place the helper call after the cabinet loop rather than right after UpdateState/UpdateGamma. That way anything written during `GetDisplayParamsOfTopologicalScreen` is charged to the controller step, not to the following full send. The refresh and gamma probably travel over HTTP to the controller, so this step will likely report zero card writes. Showing that zero explicitly is informative rather than noise.

The full send becomes two statements. V3 runs first, printed together with `Common.Params.ConstPathValue.CMDFilePath`, and its writes are listed. Then V4 runs and its writes are listed. The connection mode is still ECO for both, and the chip, mode and RAM setup still happen before either send, so the singleton ordering rule in the header stays true. The closing flat dump is replaced by a single line giving the total number of writes. The counter catches every write, so each one has already been printed under some step. I update the header comment to describe per-step printing instead of "Last, it prints every write".

Suppose V3 brightness records two writes and the V3 test frame one. Today those three appear as three consecutive unlabeled lines somewhere in the final list. With the change, "ProtocolLibV3Command brightness: 2 write(s)" is followed by the two writes, then "ProtocolLibV3Command test frame: 1 write(s)" with the third, and the counter moves 0, 2, 3. If a step writes nothing, its label shows 0 and nothing follows. One assumption needs checking: I take `device.Writes` to be a generic enumerable of `DeviceWrite`, as the existing typed foreach suggests. It must also only ever append, so that skipping already-printed entries stays correct.

A test over this example should pin three things. The sum of all per-step counts equals the reported total and equals the length of `device.Writes`. Every write appears exactly once, in its original order. V3 steps are listed before V4 steps for each of the three single commands and for the full send.

@@ -3,12 +3,15 @@
  * selected equipment and sets the connection mode to Ethernet. It then sends brightness,
  * test-frame and frequency commands with the V3 and V4 commands. After switching to ECO mode it
  * pushes a receiver-card refresh and a gamma through the simulated controller, then runs a full
- * send with each generation. Last, it prints every write the card recorded. The selection,
+ * send with each generation. After every step it prints the writes the card recorded during that
+ * step, so each register write is listed under the command that caused it, and it ends with the
+ * total number of writes. The selection,
  * connection mode and ReceiverCardInstance are process-wide singletons, so the chip, mode and RAM
  * setup must be in place before the full sends read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nova.DMLayer.Object;
 using Nova.DMLayer.Object.ScanBoard;
 using ScanBoardAccessor;
@@ -35,15 +38,18 @@
             SelectedEquipmentManager.Instance.SelectedEquipmentList = new List<AbstractEquipment>() { device };
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.Ethernet;
 
+            // Number of the card's writes already printed under an earlier step.
+            int printed = 0;
             foreach (IParamCommand command in new IParamCommand[] { new ProtocolLibV3Command(), new ProtocolLibV4Command() })
             {
-                // C# evaluates arguments left to right, so brightness, then test frame, then
-                // frequency are sent in that order for each command.
-                Console.WriteLine("{0}: brightness {1}, test frame {2}, 3840 Hz {3}",
-                    command.GetType().Name,
-                    command.SendNomalBright(50),
-                    command.SendTestFrame(0x05),
-                    command.SendFrequency(3840));
+                // Brightness, then test frame, then frequency, each followed by the writes it caused.
+                string name = command.GetType().Name;
+                Console.WriteLine("{0}: brightness {1}", name, command.SendNomalBright(50));
+                PrintNewWrites(device, name + " brightness", ref printed);
+                Console.WriteLine("{0}: test frame {1}", name, command.SendTestFrame(0x05));
+                PrintNewWrites(device, name + " test frame", ref printed);
+                Console.WriteLine("{0}: 3840 Hz {1}", name, command.SendFrequency(3840));
+                PrintNewWrites(device, name + " 3840 Hz", ref printed);
             }
 
             // 控制器刷新：ECO连接下接收卡刷新和Gamma经HTTP发到选中设备的控制器
@@ -59,6 +65,9 @@
                 Console.WriteLine("  receiver card {0}: gamma {1}, refreshed {2} time(s)", cabinet.ReceiverCardId, cabinet.Gamma, controller.ReceiverCardUpdates.Count);
             }
 
+            // Refresh, gamma and topology read together; over ECO they go to the controller, not the card.
+            PrintNewWrites(device, "controller refresh (ECO)", ref printed);
+
             // 大发送：选中模式的芯片插件；App.config的SaveCommand为true，批次记入程序目录下的CMD文件夹
             CommonConstValue.Instance.ReceiverCardInstance.ChipList.Add(new SimulatedChipPlugin());
             CommonConstValue.Instance.ReceiverCardInstance.Modes.Add("Normal");
@@ -69,15 +78,27 @@
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.DclkRam = new byte[0x100];
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.LatchRam = new byte[0x100];
             CommonConstValue.Instance.ReceiverCardInstance.ConstData.GclkRam = new byte[0x100];
-            // The V3 full send is evaluated before the V4 one, and the connection mode is still
-            // ECO for both.
-            Console.WriteLine("Full send (ECO): V3 {0}, V4 {1}, command log in {2}", v3.SendScanBord(), new ProtocolLibV4Command().SendScanBord(), Common.Params.ConstPathValue.CMDFilePath);
+            // The V3 full send runs before the V4 one, and the connection mode is still ECO for both.
+            Console.WriteLine("Full send (ECO): V3 {0}, command log in {1}", v3.SendScanBord(), Common.Params.ConstPathValue.CMDFilePath);
+            PrintNewWrites(device, "V3 full send", ref printed);
+            Console.WriteLine("Full send (ECO): V4 {0}", new ProtocolLibV4Command().SendScanBord());
+            PrintNewWrites(device, "V4 full send", ref printed);
 
-            Console.WriteLine("Registers written to the simulated receiver card, in order:");
-            foreach (DeviceWrite write in device.Writes)
+            Console.WriteLine("Registers written to the simulated receiver card: {0} in total", printed);
+        }
+
+        /// <summary>
+        /// 打印接收卡自上次打印以来记录的写入，并把已打印数量加上本步的写入数
+        /// </summary>
+        private static void PrintNewWrites(SimulatedReceiverCard device, string step, ref int printed)
+        {
+            List<DeviceWrite> writes = device.Writes.Skip(printed).ToList();
+            Console.WriteLine("  {0}: {1} write(s)", step, writes.Count);
+            foreach (DeviceWrite write in writes)
             {
-                Console.WriteLine("  " + write);
+                Console.WriteLine("    " + write);
             }
+            printed += writes.Count;
         }
     }
 }
